The routing prompt tells the model to use only the net classes found in the current design, yet its worked example always shows a crystal, a differential pair and a power rail. The strategy list and guidance likewise cover classes the board may not have. This invites assignments that are then dropped. Make the example, the strategies with their applicable classes, and the class-specific advice follow the design's own classes. Advice about the post-route guard should still reach every board, and a design with no classes should be told to answer with no assignments. Output must stay deterministic.

The prompt is meant to describe one design, but only one of its sections really does. The NET CLASSES section groups the classified nets and prints the classes that exist. The worked example, the strategy catalog and the guidance take nothing but the `StringBuilder`, so they come out the same for every board. That is the cause of the problem: `BuildPrompt` hands `classified` to a single section and the others have no way of knowing what the design contains.

The worked example is the worst of the three. Its heading speaks of a board with power, a crystal and a USB pair, and its JSON assigns `Crystal`, `DifferentialPair` and `PowerRail`. The class listing calls itself the only legal set of `NetClass` values. When a design lacks one of those three, the example contradicts the listing, and a model that copies a concrete example does the wrong thing for an understandable reason. The comment above the example already worries about teaching a value the reconciler drops, but only with renames in mind. An absent class probably ends the same way.

Take a board whose only classified nets are `XTAL_IN` and `XTAL_OUT`, both of kind `Crystal`. Under the present lines the class listing has one line, `Crystal: XTAL_IN, XTAL_OUT`, while the example shows three assignments, two of them for classes that are not there. The guidance then goes on about differential pairs and wide power. Under the new lines the example is `{"Assignments":[{"NetClass":"Crystal","Strategy":"crystal-short"}]}`, provided the catalog lists that profile for crystals, and the pair and power bullets are gone.

Now take a board that has all three classes, with the catalog offering the three familiar strategies. The new code writes the opening brace and the first assignment, then a comma, a line break and one space before each later one, and closes with `]}`. That yields the same three lines of JSON as today. Only the heading above them differs, because the old one describes a fixed imaginary board. I want that property, since the full case is presumably the one the present wording was tuned for.

I considered just adding a sentence saying that the example comes from another board. It is the smallest fix, but it leaves the prompt arguing with itself and does nothing for the catalog or the guidance. I also considered swapping in invented placeholder names, but then the example would teach strings that are illegal on every board. Building it from real pairs keeps it both concrete and valid.

The three sections have to agree on what is available, so I compute that once. `CollectOfferedStrategies` narrows every catalog profile to the kinds present in `classified`, leaves out any profile with no kinds remaining, and sorts by name. The contract, the catalog and the guidance all read that one list. If each section filtered for itself, the rules could drift apart and the example might one day show a strategy the catalog section no longer lists.

Narrowing also applies to the text inside each catalog entry. Today a profile prints all of its `ApplicableKinds`, so even a relevant profile can name classes the design lacks. A small private record, `OfferedStrategy`, carries the name, the surviving kinds and the description. It leaves the shared catalog profile alone and saves the renderer from intersecting the sets a second time.

The example needs a fallback. A design may hold none of the three familiar classes and still have strategies that fit it. In that case `SelectExamplePairings` shows the first offered strategy with its first surviving class. That pair is legal by construction, because a strategy only enters the list when at least one kind is left. It is not necessarily the best engineering choice, which is why the heading says the example shows shape only and asks the model to weigh strategies itself.

There is a cost here. An example made from the board's own classes is close to a ready answer, and a model may parrot it. I accept that: for crystals and pairs the guidance recommends exactly those assignments anyway, and a copied answer that is valid does less harm than a copied answer that names missing classes.

The guidance needs more care than simple gating. The power bullet mixes two things: advice about wide rails, and the general warning that the post-route guard rejects a run that worsens connectivity, DRC, return paths or copper economy. Hiding the whole bullet on a board without power rails would take the warning away from boards that need it just as much. So I split it. The wide-copper advice depends on `PowerRail` having its wide strategy, and the guard warning is always printed. The recommendation of "default" depends on that profile being offered; otherwise the model is told to leave the class out, which asks for the same thing without naming an unlisted value.

An empty `classified` list is the other edge. Today the class heading is followed by nothing, while the example still assigns three classes. With the new lines the section says there are none and that an empty Assignments array is the only legal answer. The example agrees without a special branch: no offered strategies means no pairings, the loop adds nothing, and the text around it comes out as `{"Assignments":[]}`. The catalog heading then has no entries under it, which is accurate.

Determinism has to survive all this. The set of present kinds is used only for membership checks and never enumerated into the text. Surviving kinds are ordered by numeric value, strategies by ordinal name, and the preferred example pairs follow a fixed array. Shuffling the input nets therefore cannot change the example, the catalog or the guidance. The signature of `BuildPrompt` stays as it is, so callers compile as before and simply receive text that fits their design.

One thing still has to be checked in the catalog: whether "default" explicitly lists the kinds it applies to. I expect it does, because the present rendering prints that list as the statement of applicability. If it had an empty list, it would now disappear from the prompt, and the guidance would switch to the wording about leaving a class out. Any test or stored reference that compares the whole prompt text will probably need its expectation renewed, since the heading and the guard bullet change even on a full board.

Tests should pin the contrast between boards. A crystal-only design should produce no `DifferentialPair` or `PowerRail` in the example, the catalog or the guidance, while still carrying the guard warning. A design with all three classes should keep today's JSON exactly. A design with only some other class should show one pair that the catalog section also lists, and an empty design should show the empty array. A last case should feed the same nets in two orders and demand identical strings.

@@ -6,12 +6,15 @@
 /// Builds the "Extract" prompt for AI net-class strategy guidance: the spec's role + the
 /// <see cref="RoutingIntentPlan"/> JSON contract (PascalCase, exactly as the catalog/realization
 /// expect it) + HARD RULES + the closed set of NET CLASSES the classifier produced for THIS
-/// design + the discrete <see cref="RoutingStrategyCatalog"/> + load-bearing guidance + an
+/// design + the <see cref="RoutingStrategyCatalog"/> entries that fit those classes + load-bearing
+/// guidance + an
 /// optional retry preamble.
 /// </summary>
 /// <remarks>
 /// <list type="bullet">
-/// <item><description>Worked example inlined inside the CONTRACT section.</description></item>
+/// <item><description>Worked example inlined inside the CONTRACT section, built only from classes this
+/// design has. Strategies and guidance that fit none of them are left out, so no section teaches
+/// an assignment the reconciler would drop.</description></item>
 /// <item><description>Hard rules live where the reader will look: the catalog and the guidance - not in a
 /// footer.</description></item>
 /// <item><description>NO per-net widths/layers/geometry are emittable - the contract has no place for them,
@@ -25,6 +28,21 @@
 /// </remarks>
 public static class RoutingIntentPromptBuilder
 {
+    /// <summary>The pairings the worked example prefers, in the order it shows them. Strategy names
+    /// must match <see cref="RoutingStrategyCatalog"/> keys; a stale name drops out of the example.</summary>
+    private static readonly (CriticalNetKind Kind, string Strategy)[] ExamplePairings =
+    {
+        (CriticalNetKind.Crystal, "crystal-short"),
+        (CriticalNetKind.DifferentialPair, "pair-together"),
+        (CriticalNetKind.PowerRail, "route-power-first-wide"),
+    };
+
+    /// <summary>A catalog profile narrowed to the classes this design has; Kinds is never empty.</summary>
+    private sealed record OfferedStrategy(
+        string Name,
+        IReadOnlyList<CriticalNetKind> Kinds,
+        string Description);
+
     /// <summary>Builds the extraction prompt for <paramref name="classified"/>'s net classes, with an optional retry preamble of <paramref name="priorFindings"/>. Deterministic.</summary>
     public static string BuildPrompt(
         IReadOnlyList<ClassifiedNet> classified,
@@ -41,11 +59,14 @@
         // before the dynamic class and catalog lists they govern, and the retry preamble sits last
         // so it is the freshest text before the final instruction.
         AppendRoleAndTask(sb);
-        AppendJsonContract(sb);
+        // The example, the catalog and the guidance must agree on what is legal for this design,
+        // so all three read this one list.
+        var offered = CollectOfferedStrategies(classified);
+        AppendJsonContract(sb, offered);
         AppendHardRules(sb);
         AppendNetClasses(sb, classified);
-        AppendStrategyCatalog(sb);
-        AppendGuidance(sb);
+        AppendStrategyCatalog(sb, offered);
+        AppendGuidance(sb, offered);
         AppendRetryPreamble(sb, priorFindings, priorAttemptDidNotComplete);
         // Appended after every section, including when the retry preamble is skipped, so the
         // prompt always ends with the output-format demand.
@@ -64,8 +85,9 @@
     }
 
     /// <summary>Section 2: the JSON contract (exactly the <see cref="RoutingIntentPlan"/> field) + a
-    /// worked example shaped EXACTLY as the catalog/realization expect RoutingIntentPlan JSON.</summary>
-    private static void AppendJsonContract(StringBuilder sb)
+    /// worked example shaped EXACTLY as the catalog/realization expect RoutingIntentPlan JSON, using
+    /// this design's own classes.</summary>
+    private static void AppendJsonContract(StringBuilder sb, IReadOnlyList<OfferedStrategy> offered)
     {
         sb.AppendLine("JSON CONTRACT (RoutingIntentPlan - PascalCase property names, exactly this field):");
         sb.AppendLine(
@@ -74,16 +96,21 @@
         sb.AppendLine("  verbatim from STRATEGY CATALOG below (and the profile must list that class as");
         sb.AppendLine("  applicable).");
         sb.AppendLine();
-        sb.AppendLine("WORKED EXAMPLE (a board with power, a crystal, and a USB pair):");
-        // Example class and strategy names must match the CriticalNetKind names and
-        // RoutingStrategyCatalog keys; if either is renamed, the example teaches a value the
-        // reconciler drops.
-        sb.AppendLine(
-            "{\"Assignments\":[{\"NetClass\":\"Crystal\",\"Strategy\":\"crystal-short\"},");
-        sb.AppendLine(
-            " {\"NetClass\":\"DifferentialPair\",\"Strategy\":\"pair-together\"},");
-        sb.AppendLine(
-            " {\"NetClass\":\"PowerRail\",\"Strategy\":\"route-power-first-wide\"}]}");
+        sb.AppendLine("WORKED EXAMPLE (shape only, from this design's classes - weigh the strategies yourself):");
+        var pairings = SelectExamplePairings(offered);
+        sb.Append("{\"Assignments\":[");
+        for (var i = 0; i < pairings.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.AppendLine(",").Append(' ');
+            }
+
+            sb.Append("{\"NetClass\":\"").Append(pairings[i].Kind)
+              .Append("\",\"Strategy\":\"").Append(pairings[i].Strategy).Append("\"}");
+        }
+
+        sb.AppendLine("]}");
         sb.AppendLine();
     }
 
@@ -118,6 +145,10 @@
     private static void AppendNetClasses(StringBuilder sb, IReadOnlyList<ClassifiedNet> classified)
     {
         sb.AppendLine("NET CLASSES (the only legal NetClass values, with this design's member nets):");
+        if (classified.Count == 0)
+        {
+            sb.AppendLine("(none - the only legal answer is an empty Assignments array)");
+        }
 
         // GroupBy keeps first-seen order, so the explicit sort by the enum's numeric value is what
         // makes the output independent of the input list's order.
@@ -139,20 +170,57 @@
         sb.AppendLine();
     }
 
-    /// <summary>Section 5 (DYNAMIC): the discrete <see cref="RoutingStrategyCatalog"/>, profiles sorted
-    /// by name (Ordinal).</summary>
-    private static void AppendStrategyCatalog(StringBuilder sb)
-    {
-        sb.AppendLine("STRATEGY CATALOG (the only legal Strategy values):");
+    /// <summary>Narrows the <see cref="RoutingStrategyCatalog"/> to the classes in
+    /// <paramref name="classified"/>; profiles that fit none of them are left out.</summary>
+    private static IReadOnlyList<OfferedStrategy> CollectOfferedStrategies(
+        IReadOnlyList<ClassifiedNet> classified)
+    {
+        // Only used for lookups, never enumerated, so its order cannot reach the prompt.
+        var presentKinds = classified.Select(c => c.Kind).ToHashSet();
 
         // The catalog is enumerated as a dictionary, so sorting by name is required; dictionary
         // order would make the prompt vary between runs.
-        foreach (var profile in RoutingStrategyCatalog.All.Values
-                     .OrderBy(p => p.Name, StringComparer.Ordinal))
+        return RoutingStrategyCatalog.All.Values
+            .Select(p => new OfferedStrategy(
+                p.Name,
+                p.ApplicableKinds.Where(k => presentKinds.Contains(k)).OrderBy(k => (int)k).ToList(),
+                p.Description))
+            .Where(s => s.Kinds.Count > 0)
+            .OrderBy(s => s.Name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>True when this design has <paramref name="kind"/> and may assign it <paramref name="strategy"/>.</summary>
+    private static bool Offers(
+        IReadOnlyList<OfferedStrategy> offered, CriticalNetKind kind, string strategy) =>
+        offered.Any(s => s.Name == strategy && s.Kinds.Contains(kind));
+
+    /// <summary>Picks the worked example's assignments; empty only when nothing is offered.</summary>
+    private static IReadOnlyList<(CriticalNetKind Kind, string Strategy)> SelectExamplePairings(
+        IReadOnlyList<OfferedStrategy> offered)
+    {
+        var pairings = ExamplePairings.Where(p => Offers(offered, p.Kind, p.Strategy)).ToList();
+
+        // A design with none of the preferred classes still gets one legal pair to copy the shape from.
+        if (pairings.Count == 0 && offered.Count > 0)
+        {
+            pairings.Add((offered[0].Kinds[0], offered[0].Name));
+        }
+
+        return pairings;
+    }
+
+    /// <summary>Section 5 (DYNAMIC): the strategies offered to this design, already sorted by name
+    /// (Ordinal), each listing only the classes the design has.</summary>
+    private static void AppendStrategyCatalog(StringBuilder sb, IReadOnlyList<OfferedStrategy> offered)
+    {
+        sb.AppendLine("STRATEGY CATALOG (the only legal Strategy values):");
+
+        foreach (var profile in offered)
         {
             sb.Append(profile.Name)
               .Append(" [applies to: ")
-              .Append(string.Join(", ", profile.ApplicableKinds.OrderBy(k => (int)k)))
+              .Append(string.Join(", ", profile.Kinds))
               .Append("] - ")
               .AppendLine(profile.Description);
         }
@@ -160,25 +228,39 @@
         sb.AppendLine();
     }
 
-    /// <summary>Section 6: load-bearing guidance - soft preferences + the empty-is-legitimate nudge.</summary>
-    private static void AppendGuidance(StringBuilder sb)
+    /// <summary>Section 6 (DYNAMIC): load-bearing guidance - soft preferences for the classes this
+    /// design has + the guard warning + the empty-is-legitimate nudge.</summary>
+    private static void AppendGuidance(StringBuilder sb, IReadOnlyList<OfferedStrategy> offered)
     {
         sb.AppendLine("GUIDANCE (soft - prefer these when they don't conflict with the hard rules above):");
-        sb.AppendLine(
-            "- Crystal loops want to route FIRST, before congestion - assign crystal-short whenever a");
-        sb.AppendLine("  Crystal class exists.");
-        sb.AppendLine(
-            "- Differential pairs want both sides routed back to back - assign pair-together whenever");
-        sb.AppendLine("  a DifferentialPair class exists.");
-        sb.AppendLine(
-            "- Wide early power helps boards whose rails feed several loads, but wide copper on a");
-        sb.AppendLine(
-            "  cramped board can crowd signal corridors - the post-route guard rejects a strategy run");
-        // "default" is quoted as a catalog profile name, so it must stay a real catalog entry or
-        // the model is steered toward a value the reconciler drops.
-        sb.AppendLine(
-            "  that worsens connectivity, DRC, return paths, or copper economy, so prefer \"default\"");
-        sb.AppendLine("  for a class you judge better left to the router.");
+        if (Offers(offered, CriticalNetKind.Crystal, "crystal-short"))
+        {
+            sb.AppendLine(
+                "- Crystal loops want to route FIRST, before congestion - assign crystal-short whenever a");
+            sb.AppendLine("  Crystal class exists.");
+        }
+
+        if (Offers(offered, CriticalNetKind.DifferentialPair, "pair-together"))
+        {
+            sb.AppendLine(
+                "- Differential pairs want both sides routed back to back - assign pair-together whenever");
+            sb.AppendLine("  a DifferentialPair class exists.");
+        }
+
+        if (Offers(offered, CriticalNetKind.PowerRail, "route-power-first-wide"))
+        {
+            sb.AppendLine(
+                "- Wide early power helps boards whose rails feed several loads, but wide copper on a");
+            sb.AppendLine("  cramped board can crowd signal corridors.");
+        }
+
+        // The guard judges every strategy run, so this warning does not depend on the classes.
+        sb.AppendLine(
+            "- The post-route guard rejects a strategy run that worsens connectivity, DRC, return paths,");
+        // "default" is only recommended when the catalog section above lists it.
+        sb.AppendLine(offered.Any(s => s.Name == "default")
+            ? "  or copper economy, so prefer \"default\" for a class you judge better left to the router."
+            : "  or copper economy, so leave out any class you judge better left to the router.");
         sb.AppendLine(
             "- An EMPTY Assignments array is a legitimate answer when nothing needs deliberate");
         sb.AppendLine(
